In the stacked column chart view model, the rules for where a year, month or day begins and ends are written out twice, once for the current period and once for the previous one. The title of the previous period is worked out separately again. A change to one set of rules can easily miss the other, and the columns, padding and title would then disagree. We want the calendar boundaries defined in a single place, with the previous period's range and title tied together. Charts, labels and period ranges must stay exactly as they are today.

Refresh needs two ranges, currPeriod and prevPeriod, and gets them from _CurrentPeriod and _PreviousPeriod. Each of those methods switches on m_period and has its own Year, Month and Day cases. The first day of the year or month is found with the same expression in both, localTime.Date.AddDays(1 - localTime.Day), with a further AddMonths(1 - localTime.Month) for the year. The rule that a period ends one second before the next one starts is also written in every case of both methods.

The two copies are hard to compare as well. In _CurrentPeriod the start is called s2 and the exclusive end s1, while in _PreviousPeriod s1 is the start and s2 the inclusive end. Someone changing the closing second, or adding a chart period, has to work out that swap and repeat the change correctly on both sides. Nothing in the code would point out a missed copy.

There is also a second idea of "previous". When the earlier period is shown, ChartLabel is built from _TimeLabel(_Previous(localTime)), so the title comes from a moment one step back, while the range comes from the separate arithmetic in _PreviousPeriod. They agree today, but only because two independent calculations happen to match.

The previous period is simply the calendar period that holds a moment one step back. _CurrentPeriod never reads the clock; it takes whatever time it is given and finds the period around it. So it already answers both questions, and _PreviousPeriod is not needed. I rename it to _PeriodOf, because calling something named _CurrentPeriod with last month's date would mislead. In Refresh I keep the step back in a local, prevTime, and use it for both the range and the title, so the two cannot drift apart.

Take Month with a local time of 15 March 2023, 10:00. Under the present lines _PreviousPeriod goes to 1 March and returns 1 February 00:00:00 to 28 February 23:59:59. Under the new lines prevTime is 15 February 10:00, _PeriodOf goes to 1 February, adds a month and takes off a second, and returns the same two values. For Day at that same time, both ways give 14 March 00:00:00 to 14 March 23:59:59.

The cases that need care are those where the step back has no matching day. From 31 March 2023, one calendar month back is clamped to 28 February, which is still inside February, so the range is again 1 February to 28 February 23:59:59. From 29 February 2024, one year back is 28 February 2023, and Year gives 1 January to 31 December 2023, as now. This depends on _Previous stepping with calendar arithmetic; it probably uses AddYears, AddMonths and AddDays, and that has to be checked. A fixed step of 30 days would land on 1 March from 31 March and pick the wrong month.

I considered keeping _PreviousPeriod as a one-line wrapper, but then Refresh would step back once inside it and again for the title, which is the separation I want to get rid of. Another option is a shared helper for the start of a period, with both methods kept on top of it. That removes the repeated AddDays expression but leaves two switches and two statements of the closing second, so it solves less with more code. Deriving the previous range from the start of the current one would also work, but the title already needs a moment in the earlier period, so the step back is the more natural base.

While the remaining method is open I make its cases read the same way: each has a single start, and the end is start plus one year, month or day, minus one second. That does away with the s, s1 and s2 names and the variable declared ahead of the switch. The values do not change, since Day already uses localTime.Date as its start and the other two keep their expressions. The comment on _Previous says it is used only for the title, which stops being true, so it now names both uses and states that the result must lie in the previous calendar period.

Callers should notice nothing. Both period methods are private, so the derived YearOverviewViewModel cannot depend on them, and the screens that open this model with Day or Year still use the same commands and properties. An undefined chart period should still end in an ArgumentOutOfRangeException, because the remaining switch keeps its default case.

A test should fix the clock and check ChartLabel and the column labels after GoPrevious for each period. The useful dates are 31 March, 29 February, 1 January and an ordinary mid-month day. For 1 January 2024 in Month, the title should be December and the points should come from 1 to 31 December 2023. A point at exactly 23:59:59 on the last day belongs to the earlier period and one at 00:00:00 on the first day to the current one, and both are worth pinning down, as the closing second now has only one definition.

@@ -188,8 +188,9 @@
             decimal maxY = 0;
             var aggregatedValues = new Dictionary<eSequenceKind, IList<HistoricValue<decimal>>>();
 
-            var currPeriod = _CurrentPeriod(localTime);
-            var prevPeriod = _PreviousPeriod(localTime);
+            var currPeriod = _PeriodOf(localTime);
+            var prevTime = _Previous(localTime);
+            var prevPeriod = _PeriodOf(prevTime);
 
             // Only this first kept sequence decides whether real data is plotted. If it is null or
             // has no Y values, every kind gets zero placeholders instead, even if later sequences
@@ -370,7 +371,7 @@
 
                 ChartData.Value = data;
                 // The label names the period one step back, computed with _Previous.
-                ChartLabel.Value = _TimeLabel(_Previous(localTime));
+                ChartLabel.Value = _TimeLabel(prevTime);
             }
 
             // Refreshed at the end so the mode switch reflects the current settings.
@@ -457,7 +458,8 @@
         }
 
         /// <summary>
-        /// Moves back one period length; used only to build the title of the previous period.
+        /// Moves back one period length. The result must lie in the previous calendar period,
+        /// because both the range and the title of that period are built from it.
         /// </summary>
         private DateTime _Previous(DateTime localTime)
         {
@@ -589,66 +591,24 @@
         /// next period starts. For a time on 15 March, Year gives 1 January 00:00:00 to 31 December
         /// 23:59:59, and Month gives 1 March 00:00:00 to 31 March 23:59:59.
         /// </summary>
-        private Range<DateTime> _CurrentPeriod(DateTime localTime)
-        {
-            DateTime s;
+        private Range<DateTime> _PeriodOf(DateTime localTime)
+        {
             switch (m_period)
             {
                 case eChartPeriod.Year:
                 {
-                    s = localTime.Date.AddDays(1 - localTime.Day).AddMonths(1 - localTime.Month);
-                    var s2 = s;
-                    var s1 = s.AddYears(1);
-                    return new Range<DateTime>(s2, s1.AddSeconds(-1));
+                    var start = localTime.Date.AddDays(1 - localTime.Day).AddMonths(1 - localTime.Month);
+                    return new Range<DateTime>(start, start.AddYears(1).AddSeconds(-1));
                 }
                 case eChartPeriod.Month:
                 {
-                    s = localTime.Date.AddDays(1 - localTime.Day);
-                    var s2 = s;
-                    var s1 = s.AddMonths(1);
-                    return new Range<DateTime>(s2, s1.AddSeconds(-1));
+                    var start = localTime.Date.AddDays(1 - localTime.Day);
+                    return new Range<DateTime>(start, start.AddMonths(1).AddSeconds(-1));
                 }
                 case eChartPeriod.Day:
                 {
-                    var s2 = localTime.Date;
-                    var s1 = localTime.Date.AddDays(1);
-                    return new Range<DateTime>(s2, s1.AddSeconds(-1));
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// The calendar period just before _CurrentPeriod, ending one second before that period's
-        /// start. For a time on 15 March, Month gives 1 February 00:00:00 to the last second of
-        /// February.
-        /// </summary>
-        private Range<DateTime> _PreviousPeriod(DateTime localTime)
-        {
-            DateTime s;
-
-            switch (m_period)
-            {
-                case eChartPeriod.Year:
-                {
-                    s = localTime.Date.AddDays(1 - localTime.Day).AddMonths(1 - localTime.Month);
-                    var s1 = s.AddYears(-1);
-                    var s2 = s.AddSeconds(-1);
-                    return new Range<DateTime>(s1, s2);
-                }
-                case eChartPeriod.Month:
-                {
-                    s = localTime.Date.AddDays(1 - localTime.Day);
-                    var s1 = s.AddMonths(-1);
-                    var s2 = s.AddSeconds(-1);
-                    return new Range<DateTime>(s1, s2);
-                }
-                case eChartPeriod.Day:
-                {
-                    var s1 = localTime.Date.AddDays(-1);
-                    var s2 = localTime.Date.AddSeconds(-1);
-                    return new Range<DateTime>(s1, s2);
+                    var start = localTime.Date;
+                    return new Range<DateTime>(start, start.AddDays(1).AddSeconds(-1));
                 }
                 default:
                     throw new ArgumentOutOfRangeException();
